The grid snapshot spells out each layout rule twice, once horizontally and once vertically: how a widget's position is shifted by its margins, when a stretched widget reports -1 as its size, and how a row or column is classified as none, grow or fixed. The copies agree today, but a correction made to only one of them would send the desktop a layout whose axes follow different rules. Please restructure the snapshot so each rule exists in one place and serves both directions. The parameters sent, including names, values and order, must stay exactly as they are.

The snapshot has two natural halves. One measures every widget against the grid, and the other describes the grid's own rows and columns. Both halves work along two axes, and in both the code for the vertical axis is a hand-made copy of the code for the horizontal one. Nothing is wrong with the numbers that come out. The weakness is that three separate rules each live in two places, and only careful reading shows that the two places agree.

The first rule is the position. The code computes deltaXPos from horizontalMargin and the left margin, deltaYPos from verticalMargin and the top margin, then floors the coordinate, adds the delta and clamps the result to the requested margin. The only differences between the axes are the three inputs. The comment above works through a horizontal example, and the reader has to infer that the vertical line means the same.

The second rule is the size. A stretched widget reports -1 while the editor stays in grid mode, and its truncated rendered size once it leaves. The condition is written out in full for the width and again for the height, with a comment saying that heights follow the same rule. A comment like that is a promise the compiler cannot keep, and it is a good sign that the rule wants to be a single expression.

The third rule takes up the most room. Each row is sorted into none, grow or fixed, with a companion entry for the fixed size and another for the rendered height, and then the whole branch structure is repeated for columns. Each branch also has to remember to append to both the definition list and the fixed list. Forgetting one append in one branch would shift every later entry in that list against its neighbours, which is an unpleasant failure to trace from the receiving side.

For the two widget rules I want small private static methods taking plain values. The position needs the measured offset, the widget's own margin and the requested margin. The size needs the rendered size, whether the widget is stretched along that axis, and whether grid mode is being left. HorizontalAlignment and VerticalAlignment are different enum types, so comparing with Stretch stays at the call and the method receives a bool. That is simpler than making it generic over the enum.

For rows and columns I prefer a small private nested class, GridTracks, holding the three lists that belong together, with one Add taking a GridLength and the rendered size. RowDefinition and ColumnDefinition expose their size under different names, Height and Width, but both are a GridLength, so that is the right level to share. A helper that receives three lists as arguments would also remove the repetition, but every call would then pass lists that could be mixed up.

Inside Add, each list gets exactly one append per call, with the choice of value made inside the append. That makes equal lengths a property of the method's shape instead of something each branch must respect. The fixed size uses IsAbsolute, which for a GridLength is exactly what remains once Auto and Star are excluded, so the old final else and the new condition select the same definitions.

I consider going further and folding the widget lists into per-axis objects as well, with positions, sizes, alignments, cells and spans together. The alignment and cell reads are single property calls with no rule behind them, though, so there is nothing in them that can drift. Moving them would touch many more parameter lines for little gain, and I leave those appends as they are.

A position example shows that the arithmetic survives. With horizontalMargin 8, a left margin of 3 and position.X of 10.6, the present lines get a delta of 5, floor the offset to 10 and send 15. The new method receives the same three values, forms the same delta and returns 15. With position.X at -4.2 the floor is -5, the sum is 0, and the clamp gives 8 in both versions. The cast on the margin still happens before the subtraction, so a left margin of 2.9 counts as 2 on both sides.

Sizes and tracks work out the same way. A stretched widget rendered 200.9 wide sends -1 while staying in grid mode and 200 when leaving. A row with a fixed Height of 40 and an ActualHeight of 40.7 yields fixed, 40 and 40 today, and Add yields the same three entries. A star row of weight 2 rendered at 120.5 yields grow, 0 and 120 either way; the weight is dropped now and stays dropped, because sending it would change what the desktop receives.

The parameter lines deserve the most care. Their order is not uniform: RowDefinitions comes before ColumnDefinitions, FixedColumns comes before FixedRows, and ActualHeights comes before ActualWidths. Four of the six are int arrays, so wiring rowTracks where columnTracks belongs would compile without complaint. I keep every key in its present position and still convert each list with ToArray, so AddParameter keeps receiving string and int arrays.

Timing matters a little too. All row and column reading currently finishes before LeavingGrid, the first parameter, is added, and I keep it that way by filling both GridTracks objects at the point where the loops stand now. If reading a definition ever throws, no layout parameter has been added by this method yet, which is the present behaviour. An empty grid still yields empty arrays, since the lists are created whether or not anything is appended.

Callers see none of this. TableLayoutManager builds the command from its LayoutGrid, its widgets and its horizontal and vertical margins, and those arguments keep their meaning. The new pieces are private, so no other code can come to depend on them. The comments that explain the position, the -1 size and the three definition kinds move to where each rule now lives, reworded so they speak of an axis or a track instead of only a row or only a width. The introductory comment also gains a sentence saying that the shared rules are written once.

A test should build a grid with one Auto, one Star and one fixed definition in each direction, using different sizes for rows and columns, and check all six definition arrays by key; equal sizes would hide a swapped axis. It should also place a widget with unequal left and top margins, so that a mixed-up argument shows in Xpos or Ypos, and include a widget stretched in only one direction, measured both while staying in grid mode and while leaving it. Those cases cover every branch of the shared rules.

@@ -3,6 +3,8 @@
  * or, when leaving grid mode, as FORMEDITORLEAVEGRID. The constructor picks the type, then
  * addParameters walks the widgets and the grid's row and column definitions. It builds parallel
  * lists and sends them as arrays, so index i of every widget list describes the same widget.
+ * Rules that hold along both axes are written once and applied to the horizontal and the
+ * vertical values in turn.
  * IsBlocking returns true for every type except FORMEDITORLEAVEGRID.
  */
 using System;
@@ -64,18 +66,12 @@
         FrameworkElement fw = w.Widget;
         Point position = fw.TranslatePoint(new Point(0, 0), grid);
         paths.Add(w.EntityPath);
-        // The position is the widget's top-left corner relative to the grid, shifted by the gap
-        // between the requested margin and the widget's own margin, and never less than that
-        // margin. Example: horizontalMargin 8, Margin.Left 3 and position.X 10.6 give floor 10 + 5
-        // = 15.
-        int deltaXPos = horizontalMargin - (int)fw.Margin.Left;
-        int deltaYPos = verticalMargin - (int)fw.Margin.Top;
-        xPos.Add(Math.Max(horizontalMargin, (int)Math.Floor(position.X) + deltaXPos));
-        yPos.Add(Math.Max(verticalMargin, (int)Math.Floor(position.Y) + deltaYPos));
-        // Width is -1 for a stretched widget while staying in grid mode; when leaving grid mode
-        // the rendered width is sent instead. Heights follow the same rule.
-        width.Add(fw.HorizontalAlignment == HorizontalAlignment.Stretch && !leavingGridMode ? -1 : (int)fw.ActualWidth);
-        heights.Add(fw.VerticalAlignment == VerticalAlignment.Stretch && !leavingGridMode ? -1 : (int)fw.ActualHeight);
+        xPos.Add(toGridPosition(position.X, fw.Margin.Left, horizontalMargin));
+        yPos.Add(toGridPosition(position.Y, fw.Margin.Top, verticalMargin));
+        width.Add(toReportedSize(fw.ActualWidth,
+          fw.HorizontalAlignment == HorizontalAlignment.Stretch, leavingGridMode));
+        heights.Add(toReportedSize(fw.ActualHeight,
+          fw.VerticalAlignment == VerticalAlignment.Stretch, leavingGridMode));
         horizontalAlignments.Add(fw.HorizontalAlignment.ToString());
         verticalAlignments.Add(fw.VerticalAlignment.ToString());
         rows.Add(Grid.GetRow(fw));
@@ -83,41 +79,12 @@
         rowSpans.Add(Grid.GetRowSpan(fw));
         columnSpans.Add(Grid.GetColumnSpan(fw));
       }
-      List<string> rowDefinitions = new List<string>();
-      List<string> columnDefinitions = new List<string>();
-      List<int> fixedColumns = new List<int>();
-      List<int> fixedRows = new List<int>();
-      List<int> actualHeights = new List<int>();
-      List<int> actualWidths = new List<int>();
-      // Each row maps to none for Auto, grow for Star, and fixed otherwise. Only fixed rows carry
-      // a nonzero FixedRows entry, and ActualHeights holds the rendered height for every kind.
-      foreach (RowDefinition row in grid.RowDefinitions) {
-        if (row.Height.IsAuto) {
-          rowDefinitions.Add("none");
-          fixedRows.Add(0);
-        } else if (row.Height.IsStar) {
-          rowDefinitions.Add("grow");
-          fixedRows.Add(0);
-        } else {
-          rowDefinitions.Add("fixed");
-          fixedRows.Add((int)row.Height.Value);
-        }
-        actualHeights.Add((int)row.ActualHeight);
-      }
-      // Columns use the same mapping into ColumnDefinitions, FixedColumns and ActualWidths.
-      foreach (ColumnDefinition column in grid.ColumnDefinitions) {
-        if (column.Width.IsAuto) {
-          columnDefinitions.Add("none");
-          fixedColumns.Add(0);
-        } else if (column.Width.IsStar) {
-          columnDefinitions.Add("grow");
-          fixedColumns.Add(0);
-        } else {
-          columnDefinitions.Add("fixed");
-          fixedColumns.Add((int)column.Width.Value);
-        }
-        actualWidths.Add((int)column.ActualWidth);
-      }
+      GridTracks rowTracks = new GridTracks();
+      foreach (RowDefinition row in grid.RowDefinitions)
+        rowTracks.Add(row.Height, row.ActualHeight);
+      GridTracks columnTracks = new GridTracks();
+      foreach (ColumnDefinition column in grid.ColumnDefinitions)
+        columnTracks.Add(column.Width, column.ActualWidth);
       AddParameter("LeavingGrid", leavingGridMode);
       // The resized-widget names are added only when non-null, so a missing key means no widget
       // was named for that direction.
@@ -139,16 +106,35 @@
       AddParameter("Columns", columns.ToArray());
       AddParameter("RowSpans", rowSpans.ToArray());
       AddParameter("ColumnSpans", columnSpans.ToArray());
-      AddParameter("RowDefinitions", rowDefinitions.ToArray());
-      AddParameter("ColumnDefinitions", columnDefinitions.ToArray());
-      AddParameter("FixedColumns", fixedColumns.ToArray());
-      AddParameter("FixedRows", fixedRows.ToArray());
-      AddParameter("ActualHeights", actualHeights.ToArray());
-      AddParameter("ActualWidths", actualWidths.ToArray());
+      AddParameter("RowDefinitions", rowTracks.Definitions.ToArray());
+      AddParameter("ColumnDefinitions", columnTracks.Definitions.ToArray());
+      AddParameter("FixedColumns", columnTracks.FixedSizes.ToArray());
+      AddParameter("FixedRows", rowTracks.FixedSizes.ToArray());
+      AddParameter("ActualHeights", rowTracks.ActualSizes.ToArray());
+      AddParameter("ActualWidths", columnTracks.ActualSizes.ToArray());
       AddParameter("HorizontalMargin", horizontalMargin);
       AddParameter("VerticalMargin", verticalMargin);
 
       AddParameter("AddToUndo", addToUndo);
+    }
+
+    /// <summary>
+    /// Position of a widget along one axis: its offset from the grid's edge, shifted by the gap
+    /// between the requested margin and the widget's own margin, and never less than the
+    /// requested margin. Example: requestedMargin 8, ownMargin 3 and offset 10.6 give
+    /// floor 10 + 5 = 15.
+    /// </summary>
+    private static int toGridPosition(double offset, double ownMargin, int requestedMargin) {
+      int delta = requestedMargin - (int)ownMargin;
+      return Math.Max(requestedMargin, (int)Math.Floor(offset) + delta);
+    }
+
+    /// <summary>
+    /// Size of a widget along one axis: -1 for a stretched widget while staying in grid mode,
+    /// and the rendered size otherwise.
+    /// </summary>
+    private static int toReportedSize(double actualSize, bool stretched, bool leavingGridMode) {
+      return stretched && !leavingGridMode ? -1 : (int)actualSize;
     }
 
     /// <summary>
@@ -157,5 +143,23 @@
     public override bool IsBlocking() {
       return CommandName != CommandType.FORMEDITORLEAVEGRID;
     }
+
+    /// <summary>
+    /// Parallel lists for either the rows or the columns of a grid; index i of every list
+    /// describes the same row or column.
+    /// </summary>
+    private class GridTracks {
+      public readonly List<string> Definitions = new List<string>();
+      public readonly List<int> FixedSizes = new List<int>();
+      public readonly List<int> ActualSizes = new List<int>();
+
+      // A track maps to none for Auto, grow for Star, and fixed otherwise. Only fixed tracks can
+      // carry a nonzero FixedSizes entry, and ActualSizes holds the rendered size for every kind.
+      public void Add(GridLength length, double actualSize) {
+        Definitions.Add(length.IsAuto ? "none" : length.IsStar ? "grow" : "fixed");
+        FixedSizes.Add(length.IsAbsolute ? (int)length.Value : 0);
+        ActualSizes.Add((int)actualSize);
+      }
+    }
   }
 }
